Fan channels in the motherboard inventory are sometimes given the wrong kind. When a tachometer has a generic name such as "Fan #1" but the control sensor paired with it is called "CPU Fan", the channel is reported as Unknown and the useful name is ignored. A name that merely contains the word "Channel" is reported as a case fan. The kind should come from the control name whenever the tachometer name says nothing, and "Channel" alone should not mean Case. Tachometer names that already identify a kind must keep priority, and GPU channels must stay GPU.

The channel loop builds one string, `rawLabel`, from `tachometer?.Name ?? control?.Name ?? $"Channel {index}"`, and passes it to `ClassifyKind`. The null-coalescing chain asks only whether a name exists. It never asks whether the name tells us anything. As soon as a tachometer is present with a non-null name, the control name is out of the picture, however descriptive it is.

That matters because the two sensors of a channel do not have to carry the same text. Take a tachometer called "Fan #1" and a control called "CPU Fan" at the same index. Today `rawLabel` is "Fan #1", which matches none of the CPU or case markers and ends as Unknown. The word that settles the question sits on the other sensor and is never read.

The second fault is in the case markers. The last of them is a plain substring test for "CHA", meant for board headers such as `CHA_FAN1`. The word "Channel" starts with the same three letters, so any label containing it but no pump or CPU marker passes as a chassis fan. The loop's own fallback text is an example: "Channel 3" is what the code uses when it knows nothing about the sensor, and the classifier turns that ignorance into Case.

The two faults belong together. If I only let the control name step in when the tachometer name is Unknown, a tachometer called "Fan Channel 1" still comes out as Case, and a control called "CPU Fan" behind it never gets its turn. The false Case blocks the very lookup I want to add, so both have to go for the kind to be trustworthy.

For the first fault I hand both names to `ClassifyKind` and settle the order in a small method of its own, `ClassifyKindFromLabels`. It classifies the tachometer name first and returns that answer unless it is Unknown. Only then does it look at the control name. With neither name present it answers Unknown, so the invented "Channel {index}" text has no purpose any more and I drop it. Nothing else in the loop uses that string, since the channel itself carries `hardware.Name`.

I considered joining both names into one string and classifying that. It is shorter, but it changes answers that are fine today. A tachometer named `CHA_FAN1` paired with a control named "CPU Fan" gives Case now. Joined, the CPU check comes first and the result flips to Cpu. Keeping the tachometer in front means every channel whose tachometer name truly identifies a kind keeps its present result.

I also considered simply swapping the order so the control name wins. That only mirrors the defect, because a generic control name would then hide a descriptive tachometer name. The question has to be which name is informative, not which sensor is preferred outright, and Unknown is already the value the classifier uses to say that a label is uninformative.

For "CHA" I want the narrowest rule that removes the false match. Demanding a separator or digit after the abbreviation looks tidy, but it would turn a label such as "CHAFAN1" from Case into Unknown, and nothing in the code suggests that label is wrong. So the abbreviation keeps matching as a substring, with one exception: an occurrence that is the start of the word "Channel" does not count.

The exception has to apply per occurrence and not to the whole label. A label like "CHANNEL_CHA2" contains both the misleading word and a real abbreviation. Rejecting every label that contains "Channel" would lose it, so the helper steps past each "Channel" and keeps searching. There the first hit is at position 0 and is the full word, the search resumes at 7, the next hit is at 8, and since what follows is "CHA2" the answer is still Case.

Working the plain case through, "Fan Channel 1" has its "CHA" at position 4. Under the present lines that alone makes the condition true and the kind is Case. Under the new lines the seven characters from position 4 equal "Channel" ignoring case, the search continues from position 11, finds nothing in " 1", and the label ends as Unknown. With a control named "CPU Fan" beside it, the channel then becomes Cpu instead of Case.

The bounds in that search are safe. The start only advances by the length of "Channel" after that whole word has matched, so it can reach the end of the label but never pass it, and `IndexOf` accepts a start equal to the length. When a label ends in "CHA", the part from that position on is shorter than the word it is compared with, so the comparison is unequal and the abbreviation counts, as it does today.

The GPU branch stays ahead of any label work, so a channel on `GpuNvidia`, `GpuAmd` or `GpuIntel` hardware is Gpu whatever either name says. `IsControllable` still depends only on whether the control sensor exposes a non-null `Control`. `ClassifyKindFromLabel` keeps its signature, because it is internal and tests probably call it directly. Its answers move only for labels whose sole case marker was the "Cha" of "Channel".

On the caller's side, `ExistingHardwareTelemetryCheckupSource` creates the reader once and calls `Read()` with no arguments, and that still compiles and returns the same type. What it can notice is a different kind on some channels: Unknown turning into whatever the control name says, and a false Case turning into Unknown or into that kind. The aggregator probably counts or summarises channels by kind, so its totals may shift accordingly. That is the intended correction, though it is worth checking that nothing there relies on the old numbers.

A test should pin down the pair rule without needing real hardware, which is why `ClassifyKindFromLabels` is internal like its single-label neighbour. The useful pairs are "Fan #1" with "CPU Fan" giving Cpu, `CHA_FAN1` with "CPU Fan" staying Case, a missing tachometer with "CPU Fan" giving Cpu, and two missing names giving Unknown. For single labels, "Channel 3" should give Unknown, while `CHA_FAN1`, `Sys_Fan2`, "Chassis Fan" and "CHANNEL_CHA2" should all give Case.

@@ -2,8 +2,9 @@
  * Reads GPU, motherboard and controller hardware through LibreHardwareMonitor and turns it into an
  * inventory for MotherboardSensorAggregator. Read walks every node and its sub-hardware and
  * records whether each node has a valid temperature. It pairs fan tachometer and control sensors
- * by sensor index into fan channels, each classified by its label. The Computer is opened in the
- * constructor and closed once by Dispose, and Read throws once the reader is disposed.
+ * by sensor index into fan channels, each classified by its tachometer label, or by its control
+ * label when the tachometer label names no known kind. The Computer is opened in the constructor
+ * and closed once by Dispose, and Read throws once the reader is disposed.
  */
 using LibreHardwareMonitor.Hardware;
 using Sentinel.Core.GameMode;
@@ -22,6 +23,16 @@
     /// </summary>
     private readonly Computer _computer;
     private bool _disposed;
+
+    /// <summary>
+    /// Abbreviation of "chassis" used by board headers, e.g. `CHA_FAN1`.
+    /// </summary>
+    private const string ChassisAbbreviation = "CHA";
+
+    /// <summary>
+    /// Starts with the same letters as the abbreviation but says nothing about the fan's place.
+    /// </summary>
+    private const string ChannelWord = "CHANNEL";
 
     public MotherboardSensorInventoryReader()
     {
@@ -88,15 +99,18 @@
                 if (tachometer is null && control is null)
                     continue;
 
-                // The tachometer name wins over the control name; the fallback text is used only
-                // when both are null.
-                string rawLabel = tachometer?.Name ?? control?.Name ?? $"Channel {index}";
-
-                // The channel carries the hardware name, and the label only drives classification;
+                // Both names are handed over, because a generic tachometer name such as `Fan #1`
+                // can be paired with a control whose name does tell what the fan cools.
+                FanChannelKind kind = ClassifyKind(
+                    hardware,
+                    tachometer?.Name,
+                    control?.Name);
+
+                // The channel carries the hardware name, and the labels only drive classification;
                 // controllable means a control sensor exists and exposes a non-null Control.
                 fanChannels.Add(new DiscoveredFanChannel(
                     hardware.Name,
-                    ClassifyKind(hardware, rawLabel),
+                    kind,
                     IsControllable: control?.Control is not null));
             }
         }
@@ -108,17 +122,43 @@
     }
 
     /// <summary>
-    /// Sauf GPU dédié, le type du canal est déduit de son label.
-    /// </summary>
-    private static FanChannelKind ClassifyKind(IHardware hardware, string label)
-    {
-        // GPU hardware classifies as Gpu whatever its channel label says.
+    /// Sauf GPU dédié, le type du canal est déduit des labels de ses capteurs :
+    /// le tachymètre d'abord, puis la commande si le premier ne dit rien.
+    /// </summary>
+    private static FanChannelKind ClassifyKind(
+        IHardware hardware,
+        string? tachometerLabel,
+        string? controlLabel)
+    {
+        // GPU hardware classifies as Gpu whatever its channel labels say.
         if (hardware.HardwareType is HardwareType.GpuNvidia
                                     or HardwareType.GpuAmd
                                     or HardwareType.GpuIntel)
             return FanChannelKind.Gpu;
 
-        return ClassifyKindFromLabel(label);
+        return ClassifyKindFromLabels(tachometerLabel, controlLabel);
+    }
+
+    /// <summary>
+    /// Classifies a channel from the names of its two sensors, either of which may be missing.
+    /// The control label is consulted only when the tachometer label gives Unknown.
+    /// </summary>
+    internal static FanChannelKind ClassifyKindFromLabels(
+        string? tachometerLabel,
+        string? controlLabel)
+    {
+        if (tachometerLabel is not null)
+        {
+            // e.g. `CHA_FAN1` stays Case even when the control is called `CPU Fan`.
+            FanChannelKind tachometerKind = ClassifyKindFromLabel(tachometerLabel);
+            if (tachometerKind != FanChannelKind.Unknown)
+                return tachometerKind;
+        }
+
+        // e.g. `Fan #1` paired with a control called `CPU Fan` gives Cpu.
+        return controlLabel is not null
+            ? ClassifyKindFromLabel(controlLabel)
+            : FanChannelKind.Unknown;
     }
 
     internal static FanChannelKind ClassifyKindFromLabel(string label)
@@ -135,14 +175,45 @@
             return FanChannelKind.Cpu;
 
         // Matching is by substring, ignoring case, so `CHA_FAN1` or `Sys_Fan2` both give Case.
+        // The one exception is the word `Channel`, which must not pass for the abbreviation CHA:
+        // `Fan Channel 1` stays Unknown.
         if (label.Contains("SYS",     StringComparison.OrdinalIgnoreCase) ||
             label.Contains("SYSTEM",  StringComparison.OrdinalIgnoreCase) ||
             label.Contains("CASE",    StringComparison.OrdinalIgnoreCase) ||
             label.Contains("CHASSIS", StringComparison.OrdinalIgnoreCase) ||
-            label.Contains("CHA",     StringComparison.OrdinalIgnoreCase))
+            ContainsChassisAbbreviation(label))
             return FanChannelKind.Case;
 
         return FanChannelKind.Unknown;
+    }
+
+    /// <summary>
+    /// True when the label contains CHA anywhere other than at the start of the word "Channel".
+    /// </summary>
+    private static bool ContainsChassisAbbreviation(string label)
+    {
+        int position = label.IndexOf(
+            ChassisAbbreviation, StringComparison.OrdinalIgnoreCase);
+
+        while (position >= 0)
+        {
+            bool isChannelWord = string.Compare(
+                label, position,
+                ChannelWord, 0,
+                ChannelWord.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+
+            if (!isChannelWord)
+                return true;
+
+            // The search goes on after the word, so `CHANNEL_CHA2` is still recognised.
+            position = label.IndexOf(
+                ChassisAbbreviation,
+                position + ChannelWord.Length,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
